The parser tests check a single fixed policy reply, and only after it has gone through the stored-copy round trip. The key size, the algorithm OID and the renewal period are each read once, with one value. A parser that ignored the reply and returned 4096, the RSA OID and 30 would pass them all. Parsing the reply text directly is never checked, and neither is the other OID table entry. The tests should vary these values, so that each result is shown to come from the reply, and should cover direct parsing as well.

At present the test class has two facts. ReadsAStoredProfile builds a parser from PolicyXml and wraps its GetPoliciesResponse in a requestPoliciesResponse. It then builds a second parser from the first one's stored PolicyXML and checks four things: GetKeySize is 4096, GetKeyGenAlgorithmFromPolicy is "1.2.840.113549.1.1.1", GetRenewalPeriodDays is 30UL, and the name/value dictionary. AnAlgorithmMissingFromTheOidTableIsNull changes the algorithm reference from 7 to 8 and expects null. That is all the coverage there is.

The weakness is that every scalar result is pinned to a single value drawn from a single reply. The key size check cannot tell reading the keysize element apart from returning a constant, and the same is true of the renewal period. The algorithm check is similar. Reference 7 maps to the second OID entry. A lookup that always took the last entry, or always returned the RSA OID, would satisfy it, and the null case for reference 8 would not catch that either. The table holds another entry, reference 6 with the EC OID, that no test ever selects. The direct path, a parser built straight from the reply string, is also only used as a stepping stone and is never asserted on.

I am putting the new cases in this test class itself. The header comment and the first fact describe a round trip, so I keep that fact as it is and add a plain fact beside it. It parses PolicyXml directly and makes the same four checks. The round-trip fact already claims that the stored copy "reads back the same", so direct parsing has to give 4096, the RSA OID, 30UL and the same dictionary. Two tests asserting the same dictionary would duplicate its long literal and the explanation that goes with it. I move both into a private static helper, ExpectedNameValuePairs, and keep the explanation as its comment. The round-trip fact then compares against the helper's result. Its check is unchanged, only where the expected value lives.

For the varied values, the second fact already shows the pattern: call Replace on the fixed reply and parse the result. One risk grows once several tests copy that pattern. If the old text in Replace ever stops matching the reply, the replacement does nothing silently. The test then reads the unchanged reply and may still pass when it expects the original value. I therefore add a helper, ParseWith(oldText, newText). It first calls Assert.Contains(oldText, PolicyXml) and then builds the parser from the replaced text. The existing null-algorithm fact switches to this helper. Its assertion stays Assert.Null, and it gains the guarantee that reference 8 really was put in.

Algorithm lookup becomes a theory with two rows: reference 6 gives "1.2.840.10045.2.1" and reference 7 gives "1.2.840.113549.1.1.1". Both values appear in the oIDs table in the reply, so both expectations come straight from the data. With the row for 6 in place, a lookup that ignores the reference fails. Today the reply with reference 6 is never parsed. Under the new test it must give the EC OID, where a constant-returning lookup would still give the RSA one.

Key size becomes a theory that swaps "<keysize>4096</keysize>" for 2048 or 8192 and expects exactly that number back. In the renewal period theory, "<renewalPeriodDays>30</renewalPeriodDays>" is replaced by 1 or 365 and the expectations are 1UL and 365UL. I leave out zero on purpose. I cannot tell from these tests whether the parser treats a zero period as "unset", and a test that guesses would be pinning behaviour nobody has decided. The renewal parameter is typed ulong and the rows pass 1UL and 365UL, so the comparison matches the type of the existing 30UL check. For key size I pass ints, as the existing Assert.Equal(4096, …) does.

I am not varying the name/value pairs here. Their precedence rules are common_name keeping the subject entry's true, the seat ID keeping its '$', and dnsName mapping to null. They are already spelled out and checked in full. The new direct-parse fact also checks them on a second path. Reordering the subject and extension blocks to test precedence would assume parsing order details I would be guessing at.

Every replacement target appears exactly once in PolicyXml: the keysize element, the renewalPeriodDays element and the algorithmOIDReference element. The Assert.Contains in ParseWith checks only presence, and Replace would change every occurrence. Because each target is unique, each rewrite changes exactly one value.

The file header says the tests check "one fixed policy reply" through the wrap-and-reparse route. That is no longer the whole story, so I reword it. It now covers copies of the reply with single elements changed, and parsing both directly and through the stored copy. Nothing outside this file depends on these tests. The namespaces and types used are the ones already imported, plus xUnit's Theory and InlineData from the existing Xunit using.

No existing check is loosened. The round-trip fact makes the same four assertions. The null case still expects null for reference 8 and now also confirms the substitution happened. The new cases pin down four things: direct parsing matches the stored copy, both OID references resolve to their own table values, the key size follows the reply, and the renewal period follows the reply.

@@ -1,8 +1,8 @@
 /*
- * Checks SymantecPolicyResponseParser against one fixed policy reply. The reply is parsed, the
- * result is wrapped in a service response, and the stored copy is parsed again. The test then
- * reads the key size, algorithm OID, renewal period, and the name/value pairs with their mandatory
- * flags.
+ * Checks SymantecPolicyResponseParser against one fixed policy reply and against copies of it with
+ * single elements changed. The reply is parsed both directly and after the result is wrapped in a
+ * service response and the stored copy is parsed again. The tests then read the key size,
+ * algorithm OID, renewal period, and the name/value pairs with their mandatory flags.
  */
 using System.Collections.Generic;
 using IXVEVO.OBRANO.CertificateEnrollmentPolicy;
@@ -51,6 +51,28 @@
   </oIDs>
 </getPoliciesResponse>";
 
+        /// <summary>
+        /// Parses the fixed reply with one piece of text replaced. A text that is missing from the
+        /// reply would leave the test reading the unchanged values, so that fails at once.
+        /// </summary>
+        private static SymantecPolicyResponseParser ParseWith(string oldText, string newText)
+        {
+            Assert.Contains(oldText, PolicyXml);
+            return new SymantecPolicyResponseParser(PolicyXml.Replace(oldText, newText));
+        }
+
+        private static Dictionary<string, bool?> ExpectedNameValuePairs()
+        {
+            // The expected results are as follows. common_name keeps the subject entry's true
+            // rather than the extension's false, and dnsName, having no flag, gives null. The seat
+            // ID keeps its leading '$' while the other names lose theirs, and the search data
+            // gives email false.
+            return new Dictionary<string, bool?>
+            {
+                { "common_name", true }, { "dnsName", null }, { "$seat_id", true }, { "email", false }
+            };
+        }
+
         [Fact]
         public void ReadsAStoredProfile()
         {
@@ -64,15 +86,32 @@
             Assert.Equal(4096, parser.GetKeySize());
             Assert.Equal("1.2.840.113549.1.1.1", parser.GetKeyGenAlgorithmFromPolicy());
             Assert.Equal(30UL, parser.GetRenewalPeriodDays());
-            // The expected results are as follows. common_name keeps the subject entry's true
-            // rather than the extension's false, and dnsName, having no flag, gives null. The seat
-            // ID keeps its leading '$' while the other names lose theirs, and the search data
-            // gives email false.
-            var expected = new Dictionary<string, bool?>
-            {
-                { "common_name", true }, { "dnsName", null }, { "$seat_id", true }, { "email", false }
-            };
-            Assert.Equal(expected, parser.GetNameValuePairFromPolicy());
+            Assert.Equal(ExpectedNameValuePairs(), parser.GetNameValuePairFromPolicy());
+        }
+
+        [Fact]
+        public void ReadsTheReplyDirectly()
+        {
+            // Parsing the reply text itself, without the round trip through a service response,
+            // gives the same values as the stored copy.
+            var parser = new SymantecPolicyResponseParser(PolicyXml);
+
+            Assert.Equal(4096, parser.GetKeySize());
+            Assert.Equal("1.2.840.113549.1.1.1", parser.GetKeyGenAlgorithmFromPolicy());
+            Assert.Equal(30UL, parser.GetRenewalPeriodDays());
+            Assert.Equal(ExpectedNameValuePairs(), parser.GetNameValuePairFromPolicy());
+        }
+
+        [Theory]
+        [InlineData("6", "1.2.840.10045.2.1")]
+        [InlineData("7", "1.2.840.113549.1.1.1")]
+        public void FindsTheAlgorithmByItsReference(string reference, string expectedOid)
+        {
+            // Each reference resolves to its own entry in the OID table, not to a fixed one.
+            var parser = ParseWith("<algorithmOIDReference>7</algorithmOIDReference>",
+                "<algorithmOIDReference>" + reference + "</algorithmOIDReference>");
+
+            Assert.Equal(expectedOid, parser.GetKeyGenAlgorithmFromPolicy());
         }
 
         [Fact]
@@ -80,10 +119,31 @@
         {
             // Reference 8 matches neither table entry, 6 or 7, so the algorithm is expected to be
             // null rather than an exception.
-            var parser = new SymantecPolicyResponseParser(PolicyXml.Replace(
-                "<algorithmOIDReference>7</algorithmOIDReference>", "<algorithmOIDReference>8</algorithmOIDReference>"));
+            var parser = ParseWith(
+                "<algorithmOIDReference>7</algorithmOIDReference>", "<algorithmOIDReference>8</algorithmOIDReference>");
 
             Assert.Null(parser.GetKeyGenAlgorithmFromPolicy());
         }
+
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(8192)]
+        public void ReadsTheKeySizeFromTheReply(int keySize)
+        {
+            var parser = ParseWith("<keysize>4096</keysize>", "<keysize>" + keySize + "</keysize>");
+
+            Assert.Equal(keySize, parser.GetKeySize());
+        }
+
+        [Theory]
+        [InlineData("1", 1UL)]
+        [InlineData("365", 365UL)]
+        public void ReadsTheRenewalPeriodFromTheReply(string days, ulong expectedDays)
+        {
+            var parser = ParseWith("<renewalPeriodDays>30</renewalPeriodDays>",
+                "<renewalPeriodDays>" + days + "</renewalPeriodDays>");
+
+            Assert.Equal(expectedDays, parser.GetRenewalPeriodDays());
+        }
     }
 }
